The annotation base class publishes four corner index constants, but C# code holding such an index cannot read or move that corner with ordinary .NET values. Every caller has to work out for itself which X and which Y the index means, and a wrong pairing silently moves the wrong corner. Let callers read and set a corner's X and Y values by index, and reject an index outside the four with an argument exception.

The summary above X1Y1Index describes four contiguous values, 0 through 3, one for each pairing of a first or second X with a first or second Y. The only use it suggests is indexing a four-element array. The meaning of each index therefore lives in the constant's name, and a caller who has an index and a pair of .NET values must turn it into the right two assignments by hand. X1Y2Index and X2Y1Index are easy to swap in such code, and a swap still compiles and runs. I want that mapping written once, next to the constants' owner.

I add GetCornerValues and SetCornerValues at the top of the Methods region, just before the abstract placement strategy method. Both go through X1Value, Y1Value, X2Value and Y2Value, so a corner value gets whatever conversion those properties already apply, and I introduce no second conversion path. The Java side probably has its own operation for setting coordinates from an index, but it would take Java comparables, and subclasses may well give it a different meaning, so I prefer not to build on it. An array of values indexed by corner is the other idea the summary hints at, yet writing to an element of a returned array would not move anything.

Take SetCornerValues with X1Y2Index, 5.0 and 20.0. Today there is no such call, and the caller writes X1Value = 5.0 and Y2Value = 20.0 after decoding the index. With the new lines, the first condition matches X1Y2Index, so X1Value receives 5.0; the second matches only X1Y1Index and X2Y1Index, so Y2Value receives 20.0. X2Value and Y1Value are not assigned. GetCornerValues with the same index reads X1Value and Y2Value through the same two conditions.

The edge case that matters is a bad index. Without a check, 4 or -1 would fall into both else branches and quietly act as X2Y2Index, which is the very kind of silent mistake I am trying to remove. So both methods first call a small check that throws ArgumentOutOfRangeException when the index lies below X1Y1Index or above X2Y2Index, before any value is read or assigned. A null value is simply handed to the property, as it would be in a direct assignment. The two assignments are not atomic: if the Y assignment throws, X has already been set, exactly as with two separate statements, and I leave it that way.

A test should set each of the four corners on an annotation whose four values all differ, and check that exactly the expected X and Y change while the other two stay. It should read each corner back, and confirm that -1 and 4 throw from both methods with no value changed. The constants keep their values, and their summary gains a pointer to the two methods so that someone who finds an index also finds what accepts it.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Four contiguous index values, 0 through 3, one for each pairing of a first or second X
         /// with a first or second Y, as the names spell out; being contiguous from zero they can
-        /// index a four-element array directly.
+        /// index a four-element array directly. GetCornerValues and SetCornerValues accept them to
+        /// read or move the corner they name.
         /// </summary>
         [Register("X1Y1Index")]
         public const int X1Y1Index = 0;
@@ -467,6 +468,42 @@
         #region Methods
 
         /// <summary>
+        /// Gets the X and Y values of the corner named by one of the X1Y1Index to X2Y2Index constants.
+        /// </summary>
+        public void GetCornerValues(int cornerIndex, out IComparable xValue, out IComparable yValue)
+        {
+            CheckCornerIndex(cornerIndex);
+
+            xValue = cornerIndex == X1Y1Index || cornerIndex == X1Y2Index ? X1Value : X2Value;
+            yValue = cornerIndex == X1Y1Index || cornerIndex == X2Y1Index ? Y1Value : Y2Value;
+        }
+
+        /// <summary>
+        /// Sets the X and Y values of the corner named by one of the X1Y1Index to X2Y2Index
+        /// constants; the X and Y that do not belong to that corner are not assigned.
+        /// </summary>
+        public void SetCornerValues(int cornerIndex, IComparable xValue, IComparable yValue)
+        {
+            CheckCornerIndex(cornerIndex);
+
+            if (cornerIndex == X1Y1Index || cornerIndex == X1Y2Index)
+                X1Value = xValue;
+            else
+                X2Value = xValue;
+
+            if (cornerIndex == X1Y1Index || cornerIndex == X2Y1Index)
+                Y1Value = yValue;
+            else
+                Y2Value = yValue;
+        }
+
+        private static void CheckCornerIndex(int cornerIndex)
+        {
+            if (cornerIndex < X1Y1Index || cornerIndex > X2Y2Index)
+                throw new ArgumentOutOfRangeException("cornerIndex");
+        }
+
+        /// <summary>
         /// Creates the placement strategy for the given coordinate system.
         /// </summary>
         /// <param name="newCoordinateSystem">New coordinate system</param>
